On the title screen the title call plays once when the scene opens, and then the "tap to start" prompt waits forever in silence. A player who puts the device down or leaves the game on the title screen never hears the call again. We want the title call to come back after a stretch with no input, handled the same way as the first call: the prompt is hidden while the voice plays and returns when it ends. The delay should be adjustable per scene in the inspector, and there should be a way to turn the repeat off entirely.

The title screen is a small state machine driven from Update. Start loads the sound data, picks a title call and plays it, and sets proc to WaitVoice. WaitVoice polls SoundDriver.isPlayingVoice; once the voice has ended it shows sprTapStart and moves to WaitTouch. WaitTouch waits for two or more touches or the left mouse button, hides the prompt, and moves on to the confirmation and news steps. Nothing ever sends the machine back to WaitVoice. So the call plays exactly once per visit to the scene, and WaitTouch can then sit idle for any length of time. That is the gap: an idle title screen goes quiet for good.

The voice choice sits inline in Start. It begins at TitleCall00, and once the Ending tutorial is finished it adds UnityEngine.Random.Range(0,3), which picks one of three consecutive calls. A repeat should choose the same way, so a player who has finished Ending hears a random one of the three each time and not the same clip over and over. I will move that selection, its comment included, into a private method, PlayTitleVoice. Start then only loads the clip, calls that method and sets proc to WaitVoice. The method plays the voice and does not touch proc. That keeps Start's order exactly as it is today.

For the repeat itself, the existing states already do most of the work. Once the voice is playing again and proc is back at WaitVoice, the current WaitVoice case shows the prompt and returns to WaitTouch when the voice ends. That is the behaviour we want after a repeat too. So the repeat only has to hide sprTapStart, call PlayTitleVoice and set proc to WaitVoice. The alternative is to keep the prompt visible and accept taps while the repeated voice plays. I am not taking it, because the screen was clearly built so that a tap only counts once the call has finished. Breaking that rule for repeats only would let a voice still be playing when PreviewHome loads, which the first call can never do.

The timing needs a float field, voiceIdleTime, that counts seconds spent in WaitTouch. It is reset to zero at the moment WaitVoice hands over to WaitTouch. That measures the delay from the end of the last call, not from the start of the scene, so a long clip does not eat into the silence. WaitTouch's tap branch gets an else that calls UpdateVoiceReplay. That method adds Time.deltaTime and fires the repeat once the total reaches voiceReplayInterval. Because the call sits in the else, a frame with a tap never counts toward a repeat, and the tap branch still wins on the frame it happens.

voiceReplayInterval is a [SerializeField] float so each scene instance can tune it in the inspector, with a default of 20 seconds. A value of zero or less makes UpdateVoiceReplay return at once. That gives exactly today's behaviour, so anyone who wants the old screen can set the field to 0. The check is `<= 0.0f` rather than `== 0` so a negative value entered by mistake also disables the repeat instead of firing on every frame.

Here is how it plays out. Say the Ending tutorial is not finished and the interval is 20. Today the player hears TitleCall00, the prompt appears, and nothing else happens however long they wait. With the change, after 20 seconds of no touch the prompt disappears, TitleCall00 plays again, the prompt comes back when it ends, and the count starts again from zero. With Ending finished, each repeat draws a fresh id from TitleCall00 plus 0, 1 or 2. With the interval set to 0, both cases behave exactly as they do now.

There are a few edge cases. The counter only grows while proc is WaitTouch, so time spent in WaitVoice, in the popups or after End never triggers a repeat. The states that follow the tap, FirstConfirm01, News and FirstConfirm02, are untouched. The existing tap condition, Input.touchCount > 1 || Input.GetMouseButton(0), stays as it is. It is a separate matter and not part of this feature. Time.deltaTime is in UnityEngine, which the file already imports, so no new using is needed. sprTapStart is checked before use, as it is everywhere else, so a scene without the prompt assigned still works.

I also need to correct the header comment. It now says the screen plays a voice, waits for it to end and then waits for a touch. That is no longer the whole story, so it should say that a missing touch leads to the prompt being hidden and the voice replayed after the configured interval. The agreement popup and news sentences carry on as before.

Nothing outside the class depends on the new members. The level is still loaded by name as "Level0", and its public surface, eProc and DebugFullOpen, keeps the same shape. No stored data changes, because the save in OnFinishedFirstConfirm and the isConfirmedAgreement flag are untouched.

A play-mode test should check three things. First, with a short interval and no input, proc goes from WaitTouch back to WaitVoice, sprTapStart is hidden and PlayVoice is called again. Second, a tap before the interval runs out still goes to FirstConfirm00 with no repeat. Third, an interval of 0 never leaves WaitTouch without input. It should also check that voiceIdleTime starts again from zero after each repeat ends, so repeats stay evenly spaced.

@@ -1,6 +1,7 @@
 /*
  * Runs the title screen as a per-frame state machine. It plays a title voice, waits for it to end,
- * and then waits for a touch or click. After that it shows the agreement popup if not yet
+ * and then waits for a touch or click; if none comes within voiceReplayInterval seconds, it hides
+ * the prompt and plays the title voice again. After the touch it shows the agreement popup if not yet
  * confirmed, otherwise a news webview if announce is set, and then fades out and loads
  * PreviewHome. FirstConfirm01 and News wait, while the popups' close callbacks set proc to
  * FirstConfirm02.
@@ -28,17 +29,19 @@
 
 	PopupWindow	popupWindow;
 
+	// Seconds of silence on the tap screen before the title call is played again.
+	// Zero or less plays it only once.
+	[SerializeField]
+	float voiceReplayInterval = 20.0f;
+
+	// Time spent in WaitTouch since the last title call finished.
+	float voiceIdleTime;
+
 	// Use this for initialization
 	void Start ()
 	{
 		SoundDriver.LoadAudioClip("IdxRes_SoundData");
-		int id = (int)IdxResCS.IdxRes_SoundData.eID.TitleCall00;
-		if(SingletonMonoBehaviour<TutorialMgr>.Instance.IsFinished(TutorialMgr.eFlags.Ending)){
-			// Once the Ending tutorial is finished, one of three consecutive voice IDs starting at
-			// TitleCall00 is picked, since the integer Random.Range excludes 3.
-			id += UnityEngine.Random.Range(0,3);
-		}
-		SoundDriver.PlayVoice(id);
+		PlayTitleVoice();
 		proc = eProc.WaitVoice;
 	}
 
@@ -51,6 +54,7 @@
 				if(sprTapStart){
 					sprTapStart.gameObject.SetActive(true);
 				}
+				voiceIdleTime = 0.0f;
 				proc = eProc.WaitTouch;
 			}
 			break;
@@ -60,6 +64,8 @@
 					sprTapStart.gameObject.SetActive(false);
 				}
 				proc = eProc.FirstConfirm00;
+			}else{
+				UpdateVoiceReplay();
 			}
 			break;
 		case eProc.FirstConfirm00:
@@ -103,6 +109,33 @@
 		proc = eProc.FirstConfirm02;
 	}
 
+	void PlayTitleVoice(){
+		int id = (int)IdxResCS.IdxRes_SoundData.eID.TitleCall00;
+		if(SingletonMonoBehaviour<TutorialMgr>.Instance.IsFinished(TutorialMgr.eFlags.Ending)){
+			// Once the Ending tutorial is finished, one of three consecutive voice IDs starting at
+			// TitleCall00 is picked, since the integer Random.Range excludes 3.
+			id += UnityEngine.Random.Range(0,3);
+		}
+		SoundDriver.PlayVoice(id);
+	}
+
+	void UpdateVoiceReplay(){
+		if(voiceReplayInterval <= 0.0f){
+			return;
+		}
+		voiceIdleTime += Time.deltaTime;
+		if(voiceIdleTime < voiceReplayInterval){
+			return;
+		}
+		// Replay through WaitVoice so the prompt comes back only after the call has finished,
+		// just as it does for the first call.
+		if(sprTapStart){
+			sprTapStart.gameObject.SetActive(false);
+		}
+		PlayTitleVoice();
+		proc = eProc.WaitVoice;
+	}
+
 	public void DebugFullOpen(){
 	}
 }
